Opening the reservation history dialog does more work than it needs to. When the requested record does not exist, the load handler sets Abort and disposes the form, yet still looks up every caption and translation and fills labels nobody will see. When the record does exist, the labels of the details group are written one at a time, with lookups in between, so the group can be laid out again after each write. A missing record should cost only the fetch, and a found one a single layout of that group. Displayed texts and the dialog result must stay the same.

The cost of this dialog sits in its load handler, because that is what runs every time somebody asks for the history of a reservation. It fetches a CRezHistoria, tests rhi_id, and then fills the labels. I see two kinds of waste in it, and both come from the order in which things are done rather than from any single slow call.

The first is the missing record. When rhi_id is 0 the handler sets DialogResult.Abort and calls base.Dispose(), and the comment there says outright that the method does not return. So it carries on: three calls to Settings.StaleBazy.ConstOpis, a translation for the method code, possibly another for the status code, the formatting of dates and amounts, and a write to seventeen labels of a form that is already disposed. None of that can reach the user.

The second is the normal case. Setting Text on a label that sizes itself makes its parent lay out its children again. Fifteen labels of groupDetails are written in turn: three category captions, symbol, client, method, status, two dates, two amounts and four person counts. The labels probably do size themselves, since their texts vary in length, and then the group goes through up to fifteen layouts where only the last result matters. If some of them have a fixed size, the saving is smaller but nothing is lost.

For the missing record the remedy is a plain return after base.Dispose(). The Abort result is set before that point and stays as it is, so the code that opened the dialog gets the same answer. The two known ways in pass grupaID or rezerwID, and at least one of them opens the form with ShowDialog; neither needs a different call. The comment has to change with it, since it would otherwise describe the opposite of what happens.

For the found record I want groupDetails.SuspendLayout() before the first write and ResumeLayout(true) after the last. While the layout is suspended, each request from a label is only noted as pending, and resuming with true runs one layout that covers all of them. I prefer passing true to resuming with false and calling PerformLayout separately, because resuming with false also makes the container take its children's current bounds as the new starting point for anchoring, and that is not something I want to happen before the labels have their final sizes.

The simplest form would be to suspend at the top and resume at the bottom, leaving everything between as it is. I do not like that, because ConstOpis and CRezerwacja.Translate would then run inside the suspended stretch. If one of them throws and the application's error handling lets the dialog live on, groupDetails would stay suspended for good. A try/finally would cover that, but it would wrap both switches and push the whole handler one level deeper.

Preparing the texts first solves it more cleanly. The captions, the method text, the status text, the dates, the amounts and the person counts all go into local strings, and only then does the suspended stretch begin. Inside it there is nothing but assignments of finished strings. The date work belongs in the first half too: rhi_dataT.AddDays(1.0) throws if the stored date is at the very end of the DateTime range, and I would rather have that happen before any layout state is touched.

The two switches keep their cases, their order and their lookup arguments exactly; only the target of each assignment becomes methodText or statusText. Both switches have a default branch, so the compiler can see that each local is assigned on every path and neither needs an initial value. An unknown status still ends as an empty string, and an unknown method code still takes the shared default text.

Two labels stay outside the suspended stretch: labelOperator and labelNotes. Each is the only label written in its own group, so one write already means at most one layout there, and suspending those groups would add calls without saving any. I also leave the whole form unsuspended, since the repeated work arises in groupDetails. Remembering captions or translations between openings would be another way to save time, but then a changed setting or language might show up late, and I cannot justify that risk for this dialog.

Take a record whose rhi_id is 0. Today the handler sets Abort, disposes the form, performs three caption lookups and at least one translation, and writes seventeen labels. Afterwards it sets Abort, disposes the form and stops. Now take a found record with rhi_dataT of 31 March 2024, rhi_cena of 0.5 and rhi_sta_id of 7. Today labelDateTo shows 1 April 2024 in the short date format, the price shows as 0.50 and the status is empty. The new order gives the same three texts, because the expressions are the same; what differs is that the details group is laid out once after all fifteen writes.

One difference appears only when a lookup fails. At present an exception from, say, the status translation leaves the symbol, client and method already filled in. With the texts prepared first, the same exception leaves the labels as they were built. The exception itself is the same and still comes out of the load handler, and a half-filled record was never a useful thing to show, so I accept this.

A test should pin down the missing record first: the dialog result is Abort and no label text has changed from what the form was built with. For a found record it should compare all seventeen label texts for each status from 0 to 5 and one value outside that range, and for method codes 0, 1 and something else. The layout gain can be checked by counting Layout events on groupDetails during load, which should come to no more than one from the label writes. The description at the head of the file also needs to say that the texts are prepared first and that a missing record ends the load early.

@@ -1,9 +1,10 @@
 /*
  * Shows one stored reservation history record in a fixed, read-only dialog. The constructor keeps
  * the record id and its kind, and InitializeComponent builds the labels and hooks the Load
- * handler. On load, the record is fetched through CRezHistoria and its fields are written into the
- * labels. Numeric codes become translated text, dates and amounts are formatted, and the only
- * control is a Back button that closes the dialog with Cancel.
+ * handler. On load, the record is fetched through CRezHistoria; if there is none, the form is
+ * disposed and the load ends there. Otherwise all texts are prepared first (numeric codes become
+ * translated text, dates and amounts are formatted) and then written into the labels, with a single
+ * layout of the details group. The only control is a Back button that closes the dialog with Cancel.
  */
 namespace IxvaTo.mod_rezerwacje
 {
@@ -74,32 +75,33 @@
             CRezHistoria historia = new CRezHistoria(this.recordId, (int) this.idKind);
             if (historia.rhi_id == 0)
             {
-                // Sets the Abort result for the caller and disposes the form, but the method does
-                // not return here.
+                // Sets the Abort result for the caller and disposes the form. Nothing will be shown,
+                // so the lookups and label writes below are skipped.
                 base.DialogResult = DialogResult.Abort;
                 base.Dispose();
+                return;
             }
             // The three category captions come from Settings.StaleBazy.ConstOpis rather than from
             // the form's resources.
-            this.labelCategory1Caption.Text = Settings.StaleBazy.ConstOpis(ResourceStringDecoder6.Decode(1793476144, 1048654677, 136255513));
-            this.labelCategory2Caption.Text = Settings.StaleBazy.ConstOpis(ResourceStringDecoder6.Decode(1032577615, 1048654697, 136255513));
-            this.labelCategory3Caption.Text = Settings.StaleBazy.ConstOpis(ResourceStringDecoder6.Decode(1844082677, 1048654717, 136255513));
-            this.labelSymbol.Text = historia.symbol;
-            this.labelClient.Text = historia.klient;
+            string category1Text = Settings.StaleBazy.ConstOpis(ResourceStringDecoder6.Decode(1793476144, 1048654677, 136255513));
+            string category2Text = Settings.StaleBazy.ConstOpis(ResourceStringDecoder6.Decode(1032577615, 1048654697, 136255513));
+            string category3Text = Settings.StaleBazy.ConstOpis(ResourceStringDecoder6.Decode(1844082677, 1048654717, 136255513));
+            string methodText;
+            string statusText;
             // Method codes 0 and 1 have their own texts, and any other value falls to a shared
             // default text.
             switch (historia.rhi_sposob)
             {
                 case 0:
-                    this.labelMethod.Text = CRezerwacja.Translate(ResourceStringDecoder6.Decode(1648584519, 1048654619, 136255543));
+                    methodText = CRezerwacja.Translate(ResourceStringDecoder6.Decode(1648584519, 1048654619, 136255543));
                     break;
 
                 case 1:
-                    this.labelMethod.Text = CRezerwacja.Translate(ResourceStringDecoder6.Decode(86475813, 1048654649, 136255543));
+                    methodText = CRezerwacja.Translate(ResourceStringDecoder6.Decode(86475813, 1048654649, 136255543));
                     break;
 
                 default:
-                    this.labelMethod.Text = CRezerwacja.Translate(ResourceStringDecoder6.Decode(626671815, 1048654549, 136255537));
+                    methodText = CRezerwacja.Translate(ResourceStringDecoder6.Decode(626671815, 1048654549, 136255537));
                     break;
             }
             // Status codes 0 to 5 each map to a translated text; any other code leaves the label
@@ -107,44 +109,64 @@
             switch (historia.rhi_sta_id)
             {
                 case 0:
-                    this.labelStatus.Text = CRezerwacja.Translate(ResourceStringDecoder6.Decode(1343128765, 1048654579, 136255543));
+                    statusText = CRezerwacja.Translate(ResourceStringDecoder6.Decode(1343128765, 1048654579, 136255543));
                     break;
 
                 case 1:
-                    this.labelStatus.Text = CRezerwacja.Translate(ResourceStringDecoder6.Decode(112915575, 1048654505, 136255551));
+                    statusText = CRezerwacja.Translate(ResourceStringDecoder6.Decode(112915575, 1048654505, 136255551));
                     break;
 
                 case 3:
-                    this.labelStatus.Text = CRezerwacja.Translate(ResourceStringDecoder6.Decode(1214102671, 1048654415, 136255503));
+                    statusText = CRezerwacja.Translate(ResourceStringDecoder6.Decode(1214102671, 1048654415, 136255503));
                     break;
 
                 case 2:
-                    this.labelStatus.Text = CRezerwacja.Translate(ResourceStringDecoder6.Decode(382279119, 1048654459, 136255521));
+                    statusText = CRezerwacja.Translate(ResourceStringDecoder6.Decode(382279119, 1048654459, 136255521));
                     break;
 
                 case 4:
-                    this.labelStatus.Text = CRezerwacja.Translate(ResourceStringDecoder6.Decode(847999278, 1048654361, 136255543));
+                    statusText = CRezerwacja.Translate(ResourceStringDecoder6.Decode(847999278, 1048654361, 136255543));
                     break;
 
                 case 5:
-                    this.labelStatus.Text = CRezerwacja.Translate(ResourceStringDecoder6.Decode(1220229395, 1048654393, 136255541));
+                    statusText = CRezerwacja.Translate(ResourceStringDecoder6.Decode(1220229395, 1048654393, 136255541));
                     break;
 
                 default:
-                    this.labelStatus.Text = "";
+                    statusText = "";
                     break;
             }
-            this.labelDateFrom.Text = historia.rhi_dataF.ToShortDateString();
+            string dateFromText = historia.rhi_dataF.ToShortDateString();
             // The shown end date is one day later than the stored rhi_dataT.
-            this.labelDateTo.Text = historia.rhi_dataT.AddDays(1.0).ToShortDateString();
+            string dateToText = historia.rhi_dataT.AddDays(1.0).ToShortDateString();
             // The pattern groups digits in threes with spaces and always keeps one integer digit
             // and two decimals, so 0.5 shows as 0.50.
-            this.labelPrice.Text = historia.rhi_cena.ToString("### ### ### ##0.00");
-            this.labelPayment.Text = historia.rhi_wplata.ToString("### ### ### ##0.00");
-            this.labelPersons0.Text = historia.rhi_osob0.ToString();
-            this.labelPersons1.Text = historia.rhi_osob1.ToString();
-            this.labelPersons2.Text = historia.rhi_osob2.ToString();
-            this.labelPersons3.Text = historia.rhi_osob3.ToString();
+            string priceText = historia.rhi_cena.ToString("### ### ### ##0.00");
+            string paymentText = historia.rhi_wplata.ToString("### ### ### ##0.00");
+            string persons0Text = historia.rhi_osob0.ToString();
+            string persons1Text = historia.rhi_osob1.ToString();
+            string persons2Text = historia.rhi_osob2.ToString();
+            string persons3Text = historia.rhi_osob3.ToString();
+            // The labels of groupDetails are written together, so the group is laid out once instead
+            // of after each write. No lookup may run in here: if it threw, the layout would stay
+            // suspended.
+            this.groupDetails.SuspendLayout();
+            this.labelCategory1Caption.Text = category1Text;
+            this.labelCategory2Caption.Text = category2Text;
+            this.labelCategory3Caption.Text = category3Text;
+            this.labelSymbol.Text = historia.symbol;
+            this.labelClient.Text = historia.klient;
+            this.labelMethod.Text = methodText;
+            this.labelStatus.Text = statusText;
+            this.labelDateFrom.Text = dateFromText;
+            this.labelDateTo.Text = dateToText;
+            this.labelPrice.Text = priceText;
+            this.labelPayment.Text = paymentText;
+            this.labelPersons0.Text = persons0Text;
+            this.labelPersons1.Text = persons1Text;
+            this.labelPersons2.Text = persons2Text;
+            this.labelPersons3.Text = persons3Text;
+            this.groupDetails.ResumeLayout(true);
             this.labelOperator.Text = historia.userName;
             this.labelNotes.Text = historia.rhi_uwagi;
         }
